When the boss invite popup opens, its rows are not filled until the recommended-friend reply arrives, although the friend list is already held locally. Rows are reused by position, so a tick made while waiting, or left from an earlier opening, can end up on another person. Someone who is both a friend and recommended also appears twice.

Show friends immediately on opening and add recommended users when they arrive, with one row per person. Each opening should start with no row ticked, and ticks made while waiting must stay with the people chosen, so that invites reach the right players.

Today Show does three things: it activates the popup, registers FreshFriend as the callback for the recommended list, and sends the request. It does not touch the rows. All the filling sits in FreshFriend, which clears FriendInfoList, appends the friend list, appends the recommended list and then hands entry i to slots[i]. Between opening and reply the player therefore looks at whatever the rows held before, or at an unfilled row on the first opening.

That wait is only needed for half of the data. FreshFriend takes the friends from UserInfo without requesting them, and the comment there says as much: only the recommended list is refreshed by Show. So the friends can go on screen as soon as the popup opens, and only the recommended users have to wait for the server. The boss detail panel opens the popup with a plain instance.Show(), and that call needs no change.

The more serious problem is the ticks. A row gets a new person through slots[i].Init, and nothing in the fill says what happens to the row's toggle. Init may reset it, which still has to be checked, but then a choice made during the wait is silently lost. If Init leaves it alone, the choice moves to whoever lands in that row. Neither is what the player meant, so the fill has to decide the tick itself.

Take an earlier opening that left rows for A and B, and a player who reopens the popup and ticks B in row 1 before the reply. Suppose the reply is handled when the friends are A, D and B. Under the present lines row 1 is handed to D, and the tick is either gone or now on D. Under the new lines FreshFriend first collects the ticked ids, which gives B alone, then refills; row 1 shows D unticked and row 2 shows B ticked.

The duplicate rows come from the two AddRange calls, which append both lists with no comparison. With friends A and B and recommended users B and C, the present code produces four entries, A, B, B, C. Ticking B in one row while the other stays empty looks contradictory, and ticking both probably puts the same id in the invite twice. The new code produces A, B, C. The first entry wins, so B stays among the friends, and the order of friends before recommended users is kept.

I track the listed ids in a HashSet next to FriendInfoList, because its Add tells me in one call whether the person is new. Scanning FriendInfoList for each candidate would also work, but it hides the intent behind a nested loop. The comparison is on user_uid, the same value that identifies a person when ticks are collected. Comparing FriendInfo objects would not do, since the two lists probably hold separate instances for the same user.

For the reply I considered leaving the friend rows alone and only appending the recommended ones, which would keep the ticks with no bookkeeping. I decide against it because the friend list in UserInfo may have changed, or only just been loaded, between opening and reply. The present code reads it at reply time, and a full rebuild keeps that freshness. The price is that ticks have to be carried across, and chooseID with GetUserid already offers nearly all of that: collect before the refill, then tick a row exactly when chooseID contains its user.

The other simple option is to hide every row on opening until the reply is in. That prevents a misplaced tick, but it makes the popup emptier than it is now and withholds friends that are already known. Showing the friends first solves the same problem and makes the popup usable sooner.

For the opening itself, Show clears chooseID before filling, so every visible row comes up unticked. The assignment has to come after Init so that it wins over anything Init does to the toggle, and it has to set false as well as true, because both reused rows and rows copied from the slot template can carry an old state. The separate all-users toggle is not part of this, and I leave it as the player last set it.

The recommended list must not be read on opening. At that point UserInfo may hold none at all, or one from an earlier request, and showing that would put people in the grid who vanish a moment later. So the collecting step takes a parameter saying whether the recommended users belong in it, and only the reply passes true.

Filling in Show also moves the first read of the friend list earlier. If it threw there, the request that follows in Show would never go out, which is worse than today. I therefore treat a friend list that is not loaded yet as empty: the popup opens with no rows and the reply fills it. A missing list inside the data is skipped the same way. The fill also relies on slots being ready, which probably holds, since callers reach the popup through an instance that exists only once the object has been set up.

A reply can also come in after the player has closed the popup, and that becomes more likely now that friends can be invited straight away. FreshFriend then returns without touching anything. Nothing is lost, because the next Show rebuilds the rows from scratch and sends its own request. If the popup is closed and reopened quickly, an early reply may fill the grid and a later one may fill it again; both go through the same collect and refill, so the ticks survive each time. Somebody who drops out of the list between two fills loses the tick along with the row, which is right, as the player can no longer see that choice.

A test should pin down four things. Opening with friends A and B shows both, unticked, before any reply. A reply recommending B and C leads to rows A, B, C. A tick on B made before the reply is still on B afterwards, including when the friend order changes in between, and no other row is ticked. Reopening after that shows no ticked row. I would also check by hand whether anything listens for changes on the row toggle, since it is now set from code during a fill.

@@ -1,6 +1,7 @@
 /*
- * Friend-invite popup opened from the boss detail panel. Show requests the recommended-friend
- * list, and the reply fills a grid with both the friend list and the recommended list. SendInvite
+ * Friend-invite popup opened from the boss detail panel. Show fills the grid with the friend list
+ * at once and requests the recommended-friend list; the reply adds the recommended users who have
+ * no row yet. Ticks belong to a user, not to a row, and every opening starts without any. SendInvite
  * collects ticked, visible rows, sends invites for the boss held by InvasionBossDetailUI, then
  * hides the popup. A reply with result 1 shows a cooldown message.
  */
@@ -17,11 +18,17 @@
 	
 	private List<InvasionFriendSlot> slots;
 	
+	// Ids of the ticked users. Sent with an invite, and used to put the ticks back when the rows
+	// are refilled.
 	private List<string> chooseID;
 	
   public UIToggle AllUserToggle;
 
+	// Users shown in the grid, one entry per user, in row order.
 	private List<FriendInfo> FriendInfoList = new List<FriendInfo>();
+	
+	// Ids already in FriendInfoList, so that nobody gets a second row.
+	private HashSet<string> listedID = new HashSet<string>();
 	
 	void Start () {
       PacketManager.Instance.AddPacket(PacketType.invasionboss_invite,new EventHandler(S2C_InviteFriend));
@@ -69,6 +76,8 @@
 	}
 	
 	
+	// Called before an invite is sent, and before a reply refills the rows so that the ticks can
+	// follow their users.
 	private void GetUserid()          //获取选中的人
 	{
 			chooseID.Clear();
@@ -94,18 +103,62 @@
 	public void Show()
 	{
 			gameObject.SetActive (true);
+			// Every opening starts with no row ticked. Friends are shown at once; FreshFriend adds
+			// the recommended users when the reply is in.
+			chooseID.Clear();
+			CollectUsers(false);
+			FillRows();
 			UserInfo.Instance.RecommandFriendCallBack.AddRecvCallBack(FreshFriend,true);
 			UserInfo.Instance.Send_C2S_RecommandFriendList ();
 	}
 	
 	private void FreshFriend()
 	{
+		// A reply that arrives after the popup was closed is dropped; the next Show rebuilds the
+		// rows.
+		if(!gameObject.activeSelf){
+			return;
+		}
+		// The rows are handed out again below, so note first who is ticked.
+		GetUserid();
+		CollectUsers(true);
+		FillRows();
+	}
+	
+	// Rebuilds FriendInfoList, friends first. The recommended list is left out until its reply is
+	// in, because UserInfo may hold none yet or still hold one from an earlier request.
+	private void CollectUsers(bool withRecommand)
+	{
 		FriendInfoList.Clear ();
+		listedID.Clear ();
 		// The friend list is not re-requested here; only the recommended list is refreshed by
-		// Show.
-		FriendInfoList.AddRange (UserInfo.Instance.FriendList.friend_list);
-		// A user found in both lists gets two rows.
-		FriendInfoList.AddRange (UserInfo.Instance.RecommandFriendList.find_friend_list);
+		// Show. It may not be loaded yet when the popup opens.
+		if(UserInfo.Instance.FriendList != null){
+			AddUsers(UserInfo.Instance.FriendList.friend_list);
+		}
+		if(withRecommand){
+			AddUsers(UserInfo.Instance.RecommandFriendList.find_friend_list);
+		}
+	}
+	
+	// Appends the users who are not listed yet. The first entry of a user wins, so somebody who
+	// is both a friend and recommended stays among the friends.
+	private void AddUsers(IEnumerable<FriendInfo> users)
+	{
+		if(users == null){
+			return;
+		}
+		foreach(FriendInfo user in users){
+			if(listedID.Add(user.user_uid)){
+				FriendInfoList.Add(user);
+			}
+		}
+	}
+	
+	// Gives every user in FriendInfoList a row and hides the rows left over. A shown row is ticked
+	// exactly when chooseID holds its user, whatever the row held before.
+	private void FillRows()
+	{
 		for(int i = 0;i < FriendInfoList.Count;i ++)
 		{
 			if(i > slots.Count - 1){
@@ -114,6 +167,9 @@
 			}
 			slots[i].gameObject.SetActive(true);
 			slots[i].Init(FriendInfoList[i]);
+			// Set after Init, and in both directions: a reused or copied row can carry an old
+			// tick.
+			slots[i].invateToggle.value = chooseID.Contains(FriendInfoList[i].user_uid);
 		}
 		
 		for(int j = FriendInfoList.Count;j < slots.Count;j ++)
